When saving a championship journal fails partway, the journal row and any articles already written stay in the database. The save returns false, yet the truncated journal can later be read back and its date is listed. A failed save should leave no journal or article rows, attach no interviews, and keep the ids on the objects passed in as they were. Also, when any of the three journal operations fails, the connection is never reset even though it was flagged for it. That should happen on failure as on success. Successful results stay as they are.

persisterJournal writes a journal in a series of independent steps. It inserts a row into DYN_journal, then for each article inserts a row into DYN_journal_article and hands that article's interviews to Interview_DAO.RattacherALArticle. Nothing ties these statements together, so unless something above has already opened a transaction, SQLite commits each insert on its own. An exception in the middle lands in the catch, which logs it, and the method returns false with everything written so far still in place.

That leftover matters because of how the data is read back. recupererJournal picks the row for a championship and date with ORDER BY id DESC LIMIT 1, so a half-written journal wins over a complete one saved earlier for the same date. recupererDatesJournal selects distinct dates from DYN_journal, so the date shows up as well. The caller is told the save failed, while the readers behave as if it had worked.

Take a journal of three articles where the second element of the list is null. Today the journal row goes in, say with id 12, then the first article goes in and gets its interviews attached, then reading article.type_article on the null throws. The method returns false, but journal 12 exists with one article, journal.id_journal is 12 and the first article carries its new id. With the new code the same input also returns false and logs the exception, but both rows are rolled back, no interview has been attached, and the ids on the objects keep the values they had on entry.

The inserts therefore belong in one transaction, which System.Data.SQLite offers directly through BeginTransaction on the connection the method already holds. I wrap it in a using so that any exception before Commit disposes the transaction and rolls it back, with no explicit rollback branch to maintain. The existing commands need no change to take part, because a SQLite transaction covers every statement run on its connection.

The alternative would be to keep the separate inserts and delete the rows in the catch. That needs more statements, each of which can fail for the same reason the insert did, for instance a locked database or a full disk. It also does nothing if the process stops between the failure and the cleanup. A transaction covers both cases.

The interviews need more thought. RattacherALArticle catches and logs its own exceptions, so from here I cannot learn that it failed, and including it in the transaction would not make it all-or-nothing. It also probably fetches the current connection itself, and I do not want its handling of that connection to run while a transaction is open. So I attach interviews only once the journal and articles are committed. That keeps the rule that an article id must exist first, and it means no interview is ever tied to an article that gets rolled back.

The consequence is a changed order: all articles are inserted first, then all interviews are attached, where today the two alternate. On success each interview list still goes to the same call with its own article's id. A failure inside the attachment still does not alter the return value, exactly as now. The interview side stays best effort, and I keep the comment that says so next to the call.

The ids are the less obvious part. Today journal.id_journal and article.id_article are assigned straight after each insert. With a rollback, that would leave objects pointing at rows that no longer exist, and a later save could give those ids to a different journal. I hold the journal id in a local and the article ids in a list, and copy them onto the objects after Commit returns. The list is filled in the same order as journal.articles, so position is enough to match them up.

To keep persisterJournal readable, I move the inserts into a private method, insererJournalEtArticles, that either commits everything and sets the ids or throws with nothing changed. The public method then reads as three steps: get the connection, write the rows, attach the interviews. The private method receives the same sqlDBInfos, so the SQL and the parameter binding stay as they stand, apart from the article's @id_journal, which now takes the local value.

The second half of the problem is the connection. In all three public methods the check on sqlDBInfos.Item2 is the last statement in the try, so any exception skips it. The header comment claims the connection is reset after exceptions are logged, which is not what happens. A save that fails on a troubled connection is precisely when a flagged reset should not be forgotten, and the next operation probably inherits whatever state is left.

I copy Item2 into a bool as soon as the connection is obtained, and do the reset in a finally. The bool starts at false, so if getCurrentSQLiteConnection itself throws, nothing is reset, as today. I prefer a bool to declaring sqlDBInfos outside the try, because that would need an initial value whose validity depends on how DatabaseInfos is declared. By the time the finally runs, the using blocks have disposed the transaction, commands and readers, so the reset never hits an open transaction of ours.

Moving the reset out of the try has one trap: an exception thrown by the reset itself is caught and logged today, and in a bare finally it would escape to the caller. A small private method, reinitialiserConnexion, keeps that guard. It takes the name of the calling operation so the log entry carries the same label as before. If the reset fails after a successful save, the method still returns true, which matches the present behaviour since enregistre is set before the reset.

One point still has to be checked: whether anything higher up calls the save while holding its own transaction on the same connection. The service layer simply passes the journal through and returns the bool, but a wider save could sit above it. Nested use should probably work on success, while a failure here could roll back the outer work too. That differs from today, where earlier work would survive alongside a truncated journal, so it is worth confirming. A journal with no articles is fine: one row is committed and all three loops do nothing.

Tests should pin the failure case first: save a journal whose second article is null, expect false, no new rows in either table, unchanged ids, and the date absent from recupererDatesJournal. A companion case saves a complete journal for a date, fails a second save for the same date, and expects recupererJournal to return the first. A success case checks that ids are set and that each article reads back with its own interviews. Last, with a connection flagged for reset, a failing read or save should still trigger it once.

@@ -1,10 +1,12 @@
 /*
  * Stores a championship journal with its articles, and reads it back for a given date along with
- * the list of dates that have a journal. Saving inserts the journal, then each article with the
- * new journal id, then hands that article's interviews to Interview_DAO.RattacherALArticle.
+ * the list of dates that have a journal. Saving inserts the journal and all its articles in one
+ * transaction, so a failure leaves none of these rows behind; once they are committed, each
+ * article's interviews are handed to Interview_DAO.RattacherALArticle.
  * Reading loads the journal, then its articles, then each article's interviews through
  * Interview_DAO.RechercherLesInterviewsDeLArticle. Exceptions are caught and logged, and
- * afterwards the connection is reset when the Item2 flag returned with it is set.
+ * afterwards, whether the operation succeeded or failed, the connection is reset when the Item2
+ * flag returned with it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,27 +26,56 @@
 	{
 		private const string nomClasse = "Journal_DAO";
 
-		/// <summary>Enregistre un journal et ses articles ; chaque article rapporte ses interviews</summary>
+		/// <summary>
+		/// Enregistre un journal et ses articles ; chaque article rapporte ses interviews.
+		/// En cas d'échec, ni le journal ni ses articles ne sont gardés et leurs identifiants ne changent pas
+		/// </summary>
 		public static bool persisterJournal(Journal journal)
 		{
 			bool enregistre = false;
+			bool connexionAReinitialiser = false;
 			try
 			{
 				DatabaseInfos sqlDBInfos = Connexion_Bdd.getCurrentSQLiteConnection();
+				connexionAReinitialiser = sqlDBInfos.Item2;
+				insererJournalEtArticles(journal, sqlDBInfos);
+				// The interviews are attached only once the articles are committed, so none can
+				// point to an article that was rolled back.
+				foreach (Article article in journal.articles)
+				{
+					// RattacherALArticle catches and logs its own exceptions, so a failure there
+					// does not stop this loop or change what this method returns.
+					Interview_DAO.RattacherALArticle(article.interviews, article.id_article);
+				}
+				enregistre = true;
+			}
+			catch (Exception exc) { Monitoring.Exception(exc, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("persisterJournal")); }
+			finally { reinitialiserConnexion(connexionAReinitialiser, "persisterJournal"); }
+			return enregistre;
+		}
+
+		/// <summary>Insère un journal et ses articles dans une seule transaction, puis renseigne leurs identifiants</summary>
+		private static void insererJournalEtArticles(Journal journal, DatabaseInfos sqlDBInfos)
+		{
+			int id_journal;
+			List<int> ids_articles = new List<int>();
+			// Leaving this block without reaching Commit rolls every insert back.
+			using (SQLiteTransaction transaction = sqlDBInfos.Item1.BeginTransaction())
+			{
 				using (SQLiteCommand command = new SQLiteCommand("INSERT INTO DYN_journal (id_championnat, date) VALUES (@id_championnat, @date)", sqlDBInfos.Item1))
 				{
 					command.Parameters.AddWithValue("@id_championnat", journal.id_championnat);
 					command.Parameters.AddWithValue("@date", DateMetier.RechercherNombreSecondesDansLaDate(journal.date));
 					command.ExecuteNonQuery();
-					// The new journal id is written back so the article rows can point to it.
-					journal.id_journal = Convert.ToInt32(sqlDBInfos.Item1.LastInsertRowId);
+					// The article rows point to this id; the journal itself receives it after the commit.
+					id_journal = Convert.ToInt32(sqlDBInfos.Item1.LastInsertRowId);
 				}
 				foreach (Article article in journal.articles)
 				{
 					using (SQLiteCommand command = new SQLiteCommand("INSERT INTO DYN_journal_article (id_journal, type_article, id_titre, importance, info1, info2, info3, info4) "
 						+ "VALUES (@id_journal, @type_article, @id_titre, @importance, @info1, @info2, @info3, @info4)", sqlDBInfos.Item1))
 					{
-						command.Parameters.AddWithValue("@id_journal", journal.id_journal);
+						command.Parameters.AddWithValue("@id_journal", id_journal);
 						command.Parameters.AddWithValue("@type_article", article.type_article);
 						command.Parameters.AddWithValue("@id_titre", article.id_titre);
 						command.Parameters.AddWithValue("@importance", article.importance);
@@ -53,28 +84,31 @@
 						command.Parameters.AddWithValue("@info3", article.info3);
 						command.Parameters.AddWithValue("@info4", article.info4);
 						command.ExecuteNonQuery();
-						// The article id must exist before its interviews can be attached, so this
-						// insert has to come first.
-						article.id_article = Convert.ToInt32(sqlDBInfos.Item1.LastInsertRowId);
+						ids_articles.Add(Convert.ToInt32(sqlDBInfos.Item1.LastInsertRowId));
 					}
-					// RattacherALArticle catches and logs its own exceptions, so a failure there
-					// does not stop this loop or change what this method returns.
-					Interview_DAO.RattacherALArticle(article.interviews, article.id_article);
 				}
-				enregistre = true;
-				if (sqlDBInfos.Item2) { Connexion_Bdd.resetCurrentSQLiteConnection(); }
+				transaction.Commit();
 			}
-			catch (Exception exc) { Monitoring.Exception(exc, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("persisterJournal")); }
-			return enregistre;
+			// The ids are written back only now that the rows are certain to exist. ids_articles
+			// follows the order of journal.articles.
+			journal.id_journal = id_journal;
+			int position = 0;
+			foreach (Article article in journal.articles)
+			{
+				article.id_article = ids_articles[position];
+				position++;
+			}
 		}
 
 		/// <summary>Recherche le journal d'un championnat à une date, ses articles du plus au moins important et leurs interviews (null s'il n'y en a pas)</summary>
 		public static Journal recupererJournal(int id_championnat, DateTime date)
 		{
 			Journal journal = null;
+			bool connexionAReinitialiser = false;
 			try
 			{
 				DatabaseInfos sqlDBInfos = Connexion_Bdd.getCurrentSQLiteConnection();
+				connexionAReinitialiser = sqlDBInfos.Item2;
 				// Several journals may share a championship and date; ORDER BY id DESC LIMIT 1
 				// picks the one inserted last.
 				using (SQLiteCommand command = new SQLiteCommand("SELECT * FROM DYN_journal WHERE id_championnat = @id_championnat AND date = @date ORDER BY id DESC LIMIT 1", sqlDBInfos.Item1))
@@ -110,9 +144,9 @@
 						article.interviews.AddRange(Interview_DAO.RechercherLesInterviewsDeLArticle(article.id_article));
 					}
 				}
-				if (sqlDBInfos.Item2) { Connexion_Bdd.resetCurrentSQLiteConnection(); }
 			}
 			catch (Exception exc) { Monitoring.Exception(exc, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("recupererJournal")); }
+			finally { reinitialiserConnexion(connexionAReinitialiser, "recupererJournal"); }
 			// If an exception occurs after the journal row was read, the journal is returned with
 			// whatever articles and interviews were loaded before it.
 			return journal;
@@ -122,9 +156,11 @@
 		public static List<DateTime> recupererDatesJournal(int id_championnat)
 		{
 			List<DateTime> dates = new List<DateTime>();
+			bool connexionAReinitialiser = false;
 			try
 			{
 				DatabaseInfos sqlDBInfos = Connexion_Bdd.getCurrentSQLiteConnection();
+				connexionAReinitialiser = sqlDBInfos.Item2;
 				// DISTINCT lists each date once, even when several journals were saved for it.
 				using (SQLiteCommand command = new SQLiteCommand("SELECT DISTINCT date FROM DYN_journal WHERE id_championnat = @id_championnat ORDER BY date DESC", sqlDBInfos.Item1))
 				{
@@ -139,10 +175,22 @@
 						}
 					}
 				}
-				if (sqlDBInfos.Item2) { Connexion_Bdd.resetCurrentSQLiteConnection(); }
 			}
 			catch (Exception exc) { Monitoring.Exception(exc, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("recupererDatesJournal")); }
+			finally { reinitialiserConnexion(connexionAReinitialiser, "recupererDatesJournal"); }
 			return dates;
+		}
+
+		/// <summary>Réinitialise la connexion si elle doit l'être, que l'opération nomMethode ait réussi ou échoué</summary>
+		private static void reinitialiserConnexion(bool connexionAReinitialiser, string nomMethode)
+		{
+			// Called from finally blocks: an exception here is logged under the name of the
+			// operation and must not reach its caller.
+			try
+			{
+				if (connexionAReinitialiser) { Connexion_Bdd.resetCurrentSQLiteConnection(); }
+			}
+			catch (Exception exc) { Monitoring.Exception(exc, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod(nomMethode)); }
 		}
 	}
 }
